Slopes that do not fit the seven-bit register field are silently wrapped, so a steep fan curve can be written as a nearly flat one. Both register encoders should refuse such slopes with an out-of-range argument error stating the value and the allowed range.

Both encoders reduce the slope with sourceSlopeValue & 0x7F and then optionally set bit 7. The mask discards whatever does not fit, and nothing tells the caller. In ToRegisterValue a slope of 130 becomes 2, or 0x82 with the extra vector enabled, and the comment there even records the wrap. A slope of -1 goes the other way and becomes 127. For a temperature-to-fan curve these are bad failures: the byte is perfectly valid, but it describes a different curve from the one requested.

I want the encoders to throw ArgumentOutOfRangeException before the mask, carrying the parameter name, the offending value and the permitted range. Clamping to 127 would be gentler, but it would still program something other than what was asked and hide the bad configuration. The check belongs here because the seven-bit limit is a property of the register encoding these methods perform. The mask can stay, since it leaves every accepted non-negative slope untouched.

The two ranges must differ. ToRegisterValue has no sign argument, so only 0 to 127 makes sense. ToRegisterValue4ExtraVector takes a separate sign flag, yet a caller may probably hand it a signed delta: -5 with bPositiveSlope false gives 0xFB today, and that must keep working. There I limit only the magnitude, accepting -127 to 127. That refuses -128, which the mask turns into zero and the flag into 0x80, a negative sign with no slope. A negative value combined with a positive flag is a separate contradiction that I leave as it is.

Tests should pin the boundaries: 127 still encodes as 0x7F, or 0xFF with bit 7 set, while 128 throws in both methods. -1 should throw in the first method, and -128 in the second, where -127 with a negative sign still gives 0x81. Callers will now see an exception where they used to get a byte, so it still has to be checked that the code applying fan settings copes with one.

@@ -98,7 +98,13 @@
 				return cRet;
 			}
 
-			// Only bits 6..0 are kept, so slopes above 127 wrap, e.g. 130 becomes 2.
+			// Only bits 6..0 carry the slope; a wrapped value would program a different fan curve.
+			if ((sourceSlopeValue < 0) || (sourceSlopeValue > 0x7F))
+			{
+				throw new ArgumentOutOfRangeException("sourceSlopeValue", sourceSlopeValue,
+					"The slope must be between 0 and 127 to fit bits 6..0 of the slope register.");
+			}
+
 			nValue = sourceSlopeValue & 0x7F;
 			if (bEnableExtraVector)
 			{
@@ -130,6 +136,14 @@
 			if (sourceSlopeValue == 0)
 			{
 				return cRet;
+			}
+
+			// A signed delta is accepted too, but its magnitude has to fit bits 6..0. -128 is
+			// refused because it would leave only the sign bit set.
+			if ((sourceSlopeValue < -0x7F) || (sourceSlopeValue > 0x7F))
+			{
+				throw new ArgumentOutOfRangeException("sourceSlopeValue", sourceSlopeValue,
+					"The extra vector slope must be between -127 and 127 to fit bits 6..0 of the slope register.");
 			}
 
 			nValue = sourceSlopeValue & 0x7F;
